YGL can only sort edges from the smallest stored angle to the largest. Code that walks around a node usually needs the cyclic order from a particular direction, sometimes the other way round, and today it has to sort first and then rotate or reverse the list itself. Let a caller ask for an order that begins at a given angle and runs once around, towards larger or smaller angles, and let that beginning be moved between sorts. A beginning that is not a number should be refused. Comparers created as they are today must keep sorting exactly as they do.

YGL is a comparer for edges. Its summary says it orders them by the angle stored for their counterpart in a graph, and the part of Compare that matters here reads two doubles, angle1 and angle2, and returns -1 when the first is smaller. The constructor takes only a graph and a map, so there is nothing a caller can say about where the order should begin.

The underlying trouble is that an angle is a cyclic quantity while the comparison treats it as a point on a line. The smallest stored number is always first, wherever the cut between the largest and smallest value happens to fall. For a sweep or a walk around a node that cut is an accident of how angles are stored, and it is rarely the direction the walk starts from.

With three edges at 0.5, 2 and 4, the order today is 0.5, 2, 4 whatever the caller is doing. Someone who wants to begin at 1 and go upwards wants 2, 4, 0.5. Comparing the edges at 0.5 and 2 gives -1 now, because 0.5 is less than 2. With a start of 1 it has to give 1, because the edge at 0.5 is only reached after the walk has passed the end of the range.

The textbook route is to subtract the start from each angle, add a full turn when the result is negative, and compare the differences. I don't want that here. It needs to know the size of a full turn, and nothing in this class says whether the stored values are radians or degrees. It also brings rounding into an order that currently compares stored values directly, so two nearly equal angles could end up tied after the subtraction.

A split into two groups avoids both problems. Going upwards, every angle at or above the start belongs to the first group and every angle below it to the second. Members of different groups are ordered by group, and members of the same group by the plain comparison that already exists. No arithmetic is done on the angles, so the unit does not matter as long as the start uses the same unit and range as the stored values. I state that requirement on the field and on the constructor parameter, since the class has no means of checking it.

The downward direction is the mirror image: angles at or below the start come first, from large to small, and angles above it follow, again from large to small. With the same three edges and a start of 3, the result is 2, 0.5, 4. The pair 2 and 4 gives -1, as 4 lies on the far side of the start, and the pair 0.5 and 2 gives 1, as both are in the first group and the larger one is met first.

Inside Compare I handle the direction by swapping the two local angles once the group check has found them on the same side. The existing test on angle1 and angle2 then runs untouched and yields the reversed answer. Putting a conditional on each return would work as well, but it would spread the direction over several statements and make the old path harder to recognise as unchanged.

An edge lying exactly at the start needs a firm rule. The side test uses a strict comparison in both directions, so equality never counts as being behind the start, and such an edge leads the order whichever way it runs. I think that is what a caller expects when the start is taken from an edge that is itself in the list. Several edges at that same angle still compare as equal to each other, as equal angles do now.

The order also has to be consistent, or a sort may misbehave. Each number falls into exactly one group, the groups have a fixed order, and inside a group the comparison is the ordinary one or its reverse, so the result is transitive for all ordinary numbers. A stored angle that is NaN fails the side test and lands in the first group, after which it fails the smaller-than test just as it does today. I leave that alone, because a bad entry in the map is a separate matter from choosing where to begin.

A NaN start is different, because it arrives directly from the caller. Every comparison with it is false, so all edges would count as lying in the first group and the requested beginning would vanish without a sign. I reject it with an ArgumentException. The infinities need no such treatment: they put all finite angles on one side, which amounts to the plain order upwards or its exact reverse downwards.

The start should be movable as well. The comment at the top of these helpers already describes YGb as sorting by an offset from a movable corner, and the same need is likely here, when one comparer serves many nodes that each have their own start direction. I add a method named a that takes the new angle and keeps the direction, and the new constructor goes through it, so the NaN check exists in one place. Moving the start in the middle of a sort would change the order under the sort's feet, so its comment warns against that.

Compatibility rests on a flag that says whether a start has been given. The existing two-argument constructor does not set it, so Compare skips the whole new block and reaches the old test with the same two values. I prefer the flag to a special start value such as NaN, because the unchanged case can then be read directly off the condition. Whoever constructs the comparer today probably uses only that constructor, and it keeps its signature and its body.

Two comments need to follow. The header says YGL sorts by an angle found through a map, which stays true but omits the new choice, and the class summary has the same gap. Both should mention that the order may begin at a chosen angle, and the summary should say what happens when none is given.

A test should pin down the plain order for the two-argument constructor first, then the two examples above with starts of 1 and 3. Beyond that I would cover an edge exactly at the start in both directions, a start above every angle going upwards, which must give the plain order, moving the start between two sorts with one comparer, and the exception for NaN in both the constructor and the method. It is also worth comparing each pair both ways round, as a wrong sign in the group check would show up there at once.

@@ -1,9 +1,9 @@
 /*
  * Small helpers for a sweep over edges. YGR and YGi store values under YE and YGU keys through an
  * Rz instance. YGb and YGL are IComparer orderings: YGb sorts UO nodes by an offset from a movable
- * corner, and YGL sorts Yh edges by an angle found through a map. YGU holds one edge event: a
- * position, a low..high extent, an orientation and an id. Two lists on it collect neighbours ahead
- * of and behind the event.
+ * corner, and YGL sorts Yh edges by an angle found through a map, if wanted once around from a
+ * chosen start angle in either direction. YGU holds one edge event: a position, a low..high extent,
+ * an orientation and an id. Two lists on it collect neighbours ahead of and behind the event.
  */
 namespace b
 {
@@ -214,7 +214,10 @@
 		}
 	}
 
-	/// <summary> Orders edges by the angle stored for their counterpart in the given graph.
+	/// <summary>
+	/// Orders edges by the angle stored for their counterpart in the given graph. Without a start
+	/// angle the order runs from the smallest stored angle to the largest. With one it begins at
+	/// that angle and runs once around, towards larger or towards smaller angles.
 	/// </summary>
 	internal sealed class YGL:System.Collections.IComparer
 	{
@@ -224,10 +227,58 @@
 		private RL graph;
 		private Yx angles;
 
+		/// <summary>
+		/// True once a start angle is given. While it is false, the order simply runs from the
+		/// smallest stored angle to the largest, and the two fields below are not read.
+		/// </summary>
+		private bool hasStart;
+
+		/// <summary>
+		/// The angle at which the order begins. It is compared directly with the stored angles, so
+		/// it has to use the same unit and the same range as they do.
+		/// </summary>
+		private double startAngle;
+
+		/// <summary>
+		/// True if the order runs from the start angle towards smaller angles.
+		/// </summary>
+		private bool descending;
+
 		public YGL(RL graph, Yx map)
 		{
 			this.graph = graph;
 			this.angles = map;
+		}
+
+		/// <summary>
+		/// Creates an order that begins at a start angle and runs once around. Going upwards, the
+		/// edges at or above the start come first and the edges below it follow; going downwards is
+		/// the mirror image. An edge exactly at the start angle comes first either way.
+		/// </summary>
+		/// <param name="graph">The graph that holds the counterparts of the edges.</param>
+		/// <param name="map">The angles, keyed by counterpart.</param>
+		/// <param name="startAngle">The first angle, in the unit and range of the map.</param>
+		/// <param name="descending">True to run towards smaller angles.</param>
+		public YGL(RL graph, Yx map, double startAngle, bool descending) : this(graph, map)
+		{
+			this.descending = descending;
+			a(startAngle);
+		}
+
+		/// <summary>
+		/// Moves the start angle and keeps the direction. This changes the whole order, so it must
+		/// not be called while a sort using this comparer is running.
+		/// </summary>
+		public void a(double startAngle)
+		{
+			// Every comparison with NaN is false, so the start would silently have no effect.
+			if (double.IsNaN(startAngle))
+			{
+				throw new System.ArgumentException("The start angle must be a number.", "startAngle");
+			}
+
+			this.startAngle = startAngle;
+			hasStart = true;
 		}
 
 		public int Compare(System.Object o1, System.Object o2)
@@ -245,6 +296,27 @@
 			double angle1 = ((Us.YR) ed1.e()).u;
 			double angle2 = ((Us.YR) ed2.e()).u;
 
+			if (hasStart)
+			{
+				// An edge behind the start is only reached after the wrap, so it comes after every
+				// edge that is not behind it.
+				bool behind1 = LiesBehindStart(angle1);
+				bool behind2 = LiesBehindStart(angle2);
+				if (behind1 != behind2)
+				{
+					return behind1 ? 1 : - 1;
+				}
+
+				// On the same side the plain comparison below decides. Swapping the angles
+				// reverses it.
+				if (descending)
+				{
+					double swapped = angle1;
+					angle1 = angle2;
+					angle2 = swapped;
+				}
+			}
+
 			if (angle1 < angle2)
 			{
 				return - 1;
@@ -255,6 +327,19 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether an angle lies on the side of the start that the order reaches last. The
+		/// start angle itself never does.
+		/// </summary>
+		private bool LiesBehindStart(double angle)
+		{
+			if (descending)
+			{
+				return angle > startAngle;
+			}
+			return angle < startAngle;
 		}
 	}
 
